Looking up a file name from a command can be restricted to one command type, but going from a file name back to its commands cannot. The caller gets the commands of every ID mapped to the file name and cannot tell which of them belong to the type it is working with. Make it possible to ask for only the commands of a given type, so that each one leads back to the same file name under that type. A known file name with no commands of that type should give an empty list, and existing calls must behave as before.

The two directions of this translation are not equally precise. Going from a command to a file name, a caller may pass an ECommandType, and its documentation says that a command and commandType pair missing from the table raises IndexOutOfRangeException. Going back, FileNameToCommands takes only a file name, turns each ID into a command with IDtoCommand( id ) and adds every result. Nothing in that loop knows about a type, and the returned strings carry neither the ID nor the table they come from.

That matters because the documentation of FileNameToCommands names four file name tables: condition, view, analyze and cooperation. One file name can therefore probably collect IDs of more than one type. GCMonit already asks for the commands of "MONIT", "STATS" and "AOCMNT" and, separately, translates commands with ECommandType.Monit, so it is a natural user of a restricted reverse lookup. I leave those calls alone, since whether they want the narrower answer is a decision for that class.

I want a clear rule for what belongs in the restricted list. The useful one is the round trip: an ID counts when looking up its command under the requested type gives that same ID back. CommandToID with a type is already the lookup that the typed forward direction rests on, so using it here keeps both directions in agreement without adding any knowledge of ID ranges to this class. Hard-coding ranges per type would be faster, but it would copy table layout that belongs to the providers.

Comparing the ID matters, as opposed to merely checking that the lookup succeeds. The same command text may be registered under two types with different IDs. If I only asked whether the text exists under the type, an ID from the other table would slip through because its text happens to match. Comparing the resulting file name is closer, but when both IDs share a file name the command would appear twice for one type. With the ID comparison, only the ID that the typed lookup actually picks survives.

Take a file name mapped to IDs 7 and 300, where 7 is "AA" under GetSet and 300 is "BB" under Monit. Today the only answer is the list "AA", "BB". With the type Monit, "AA" is not found under Monit and is left out, "BB" gives 300 again and is kept, so the result is just "BB". Now let both IDs carry the text "AA". Today the list is "AA", "AA"; with Monit, the lookup gives 300, which differs from 7 and equals 300, so "AA" comes back once.

A command missing from the requested type is the normal case here, not a fault, so the IndexOutOfRangeException of that lookup has to mean no. I keep the try block around that single call in a small private helper. An unknown file name raises its own IndexOutOfRangeException from FileNameToIDs, and catching around the whole loop or method would turn a wrong file name into a partial or empty list. Outside the helper, exceptions still reach the caller. Using an exception as an answer is not elegant, but it is the documented signal, and I would still check that the provider really raises it for a missing pair.

The new form is a second FileNameToCommands with an added ECommandType parameter, mirroring how CommandToFileName is already offered. The one-argument form keeps its body, so its order, its duplicates and its exceptions do not move. Adding an optional parameter instead would need some value meaning every type, and I have no grounds to assume that ECommandType has one.

The comments need to follow. The header says the reverse direction expands a file name into every ID and that any exception a caller sees is raised inside the two providers. The second half stays true, but it should now say that one of those exceptions is absorbed while filtering. The class summary only speaks of getting file names from commands, so I widen it to both directions. The typed forward lookup and the unrestricted reverse lookup each get a remark pointing to the new form.

Tests should pin the round trip: every command returned for a type, passed to CommandToFileName with that type, gives the file name that was asked for. They should also cover a file name whose IDs span two types, a known file name with none of the requested type giving an empty list, and an unknown file name still raising IndexOutOfRangeException. Finally, the filtered list should keep the relative order of the unrestricted one, as both walk the ID list from front to back.

@@ -2,8 +2,11 @@
  * Translates between command strings and file names by way of a numeric parameter ID. In the
  * forward direction a command becomes an ID through CommandParameterIDProvider, and that ID
  * becomes a file name through FileNameParameterIDProvider. The reverse direction expands one file
- * name into every ID mapped to it, then turns each ID back into a command. The class keeps no
- * state of its own, so any exception a caller sees is raised inside those two providers.
+ * name into every ID mapped to it, then turns each ID back into a command. Both directions can be
+ * narrowed to one ECommandType; in reverse, an ID is kept only if its command leads back to that
+ * same ID under the type. The class keeps no state of its own, so any exception a caller sees is
+ * raised inside those two providers. The only one absorbed here is the "not in this table" answer
+ * while the reverse direction filters by type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 namespace Calvetix.TalleDex.DALTENIX.Command_ParameterID
 {
 	/// <summary>
-	/// Commandからファイル名のパラメータを取得するクラスです。
+	/// Commandとファイル名を相互に変換するクラスです。
+	/// どちらの方向も<see cref="ECommandType"/>で対象を限定できます。
 	/// </summary>
 	public class CommandFileNameProvider
 	{
@@ -37,6 +41,7 @@
 		/// </summary>
 		/// <param name="command">取得するファイル名の元となるCommand</param>
 		/// <param name="commandType"><seealso cref="ECommandType"/></param>
+		/// <remarks>逆方向の取得は<see cref="FileNameToCommands(string, ECommandType)"/>を使用してください。</remarks>
 		/// <exception cref="IndexOutOfRangeException">指定されたCommandとcommandTypeがテーブルに存在しない</exception>
 		/// <exception cref="ArgumentNullException">commandがnullです</exception>
 		/// <returns>指定されたCommandに対するファイル名</returns>
@@ -56,6 +61,10 @@
 		/// <exception cref="IndexOutOfRangeException">指定されたファイル名が{fileNameTableCondition[ushort.MaxValue] , fileNameTableView[ushort.MaxValue] , fileNameTableAnalyze[ushort.MaxValue] , fileNameTableCooperation[ushort.MaxValue]}に存在しない</exception>
 		/// <exception cref="ArgumentNullException">fileNameがnullです</exception>
 		/// <returns>指定されたファイル名に対するcommandのリスト</returns>
+		/// <remarks>
+		/// CommandTypeによる絞り込みは行いません。
+		/// 絞り込む場合は<see cref="FileNameToCommands(string, ECommandType)"/>を使用してください。
+		/// </remarks>
 		public static List<string> FileNameToCommands( string fileName )
 		{
 			// One file name can map to several parameter IDs, so the result is a list rather than
@@ -72,5 +81,46 @@
 			}
 			return commands;
 		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// 指定されたファイル名に対するCommandのうち、指定されたcommandTypeに属するもののリストを取得します。
+		/// </summary>
+		/// <param name="fileName">取得するCommandの元となるファイル名</param>
+		/// <param name="commandType">取得するCommandの種類</param>
+		/// <exception cref="IndexOutOfRangeException">指定されたファイル名がテーブルに存在しない</exception>
+		/// <exception cref="ArgumentNullException">fileNameがnullです</exception>
+		/// <returns>commandTypeに属するcommandのリスト。該当するものがない場合は空のリスト</returns>
+		public static List<string> FileNameToCommands( string fileName, ECommandType commandType )
+		{
+			List<string> commands = new List<string>();
+			// The order of the ID list is kept; IDs of other types are skipped.
+			foreach ( ushort id in FileNameParameterIDProvider.FileNameToIDs( fileName ) )
+			{
+				string command = CommandParameterIDProvider.IDtoCommand( id );
+				if ( IsIDOfType( id , command , commandType ) )
+				{
+					commands.Add( command );
+				}
+			}
+			return commands;
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// 指定されたcommandTypeでCommandを検索した結果が、指定されたIDと一致するかどうかを取得します。
+		/// </summary>
+		private static bool IsIDOfType( ushort parameterID, string command, ECommandType commandType )
+		{
+			// The IDs are compared because the same command text may be registered under another
+			// type with a different ID.
+			try
+			{
+				return CommandParameterIDProvider.CommandToID( command , commandType ) == parameterID;
+			}
+			catch ( IndexOutOfRangeException )
+			{
+				// The command is not registered under this type.
+				return false;
+			}
+		}
 	}
 }
